Merging an older save database into the current one always lets the old rows win. Any save slot that has the same id in both databases is overwritten by the old copy, so progress saved in the current database can be lost during the merge. There is also no way to store a record only when its slot is still empty. We want an opt-in mode for both the merge and the single-record write that keeps existing rows and fills in only the missing ones. Callers should be able to tell how many rows were actually written. Today's behaviour must stay the default.

Today `Update` is a blind upsert. After the invalid-id guard it calls `SelectFromPrimaryKey(data.id)`. A null result leads to a full `INSERT`. Any other result leads to an `UPDATE` that rewrites every non-key column from the record. `MargeData` builds a `ComepUserTable` over the old database, loops over `SelectAll()` and hands each row to `Update`. Its summary states the policy plainly: rows from the old database win. Nothing in either method lets the caller choose the other policy.

That policy suits moving data from an abandoned database. It is wrong whenever the current database already holds newer saves under the same ids, because those saves are silently replaced. The select that decides between INSERT and UPDATE already tells us whether the row exists. The missing piece is a way to say "if it exists, leave it alone" and to report back whether anything was written.

I want to keep the existing signatures exactly as they are. `MyDatabase` calls `MargeData(ref oldDb)`, and many places call `dbTable.Update(x)` and ignore any result: bookmarks, the menu, the player, scenarios, window bookmarks and two tests. Both of these are overrides of the base class. Their one-argument forms therefore stay and delegate with overwrite set to true, so their behaviour is unchanged.

The new behaviour goes into two overloads. `Update(ComepUserData data, bool overwrite)` returns a bool. `MargeData(ref SqliteDatabase oldDb, bool overwrite)` returns an int counting the rows it wrote. Overload resolution keeps `Update(d)` bound to the override because the new method needs two arguments. The differing return types are fine for overloads that differ in parameters. Passing the `ref` parameter on from the old `MargeData` into the new one is legal C#, and it refers to the caller's variable as before.

I considered other ways to get the same effect. Rewriting the INSERT as `INSERT OR IGNORE` or `INSERT OR REPLACE` would fold the choice into SQL. But that depends on how the ComepUser table declares its key, which is probably a primary key on id but still has to be checked. It would also change the statement text that the existing path sends. A plain early return after the select is smaller, touches no SQL, and reuses the decision the code already makes.

So right after `SelectFromPrimaryKey` I add the check: if the row exists and overwrite is false, return false before any statement is built. The guard for `data.id <= DbDefine.DB_INVALID_PRIMARY_ID` also returns false, since nothing is written in that case either. After `mDb.ExecuteNonQuery` the method returns true. The comment above that call still holds: when a statement is built, it is run once, and the select and write remain separate calls with nothing tying them together. The else-branch comment about a partly filled record overwriting stored values also stays true, because that branch is only reached when overwrite is true.

In the new `MargeData` overload, the loop counts every row for which `Update(data, overwrite)` reports a write. That count matters most in keep mode, because it tells a caller how many slots were actually filled from the old database. In overwrite mode it is every valid row. I also update the summaries. The old `MargeData` summary keeps its wording and notes that it equals the overload with true. The new overload's summary spells out both policies and that rows existing only here are untouched either way. The `Update` summaries describe the delegation, the guard, and what the bool means.

As an example, say the old database holds ids 1 and 2 and the current one holds ids 2 and 3. Under the present lines, id 1 is inserted, id 2 is overwritten with the old values, and id 3 is untouched. `MargeData(ref oldDb, true)` does the same and returns 2. `MargeData(ref oldDb, false)` inserts id 1, keeps the current id 2 as stored, leaves id 3, and returns 1. A single record with id 0, or any id at or below `DB_INVALID_PRIMARY_ID`, is skipped before the select in every mode. The two-argument `Update` returns false for it.

There are some edge cases. A record whose id exists here returns false in keep mode even if its values are identical; the method reports writes, not differences. In overwrite mode the result is true whenever a statement was run. `ExecuteNonQuery` throwing is not caught here, as before, so a failure that throws never returns true. Null strings still go through `Escape` and end up as empty literals exactly as today, since the statement-building lines are untouched.

A test should pin several things down. The one-argument `Update` still inserts and then overwrites. `Update(data, false)` on an existing id leaves every column as stored and returns false. On a new id it inserts and returns true. An invalid id returns false and writes nothing. For merging, two in-memory databases with overlapping ids should show the old values winning with true and the current values surviving with false, with counts of 2 and 1 for the example above.

@@ -69,25 +69,49 @@
 
 	/// <summary>
 	/// Rows from the old database win: a row whose id already exists here is overwritten, a new id
-	/// is inserted, and rows that exist only here are left alone.
+	/// is inserted, and rows that exist only here are left alone. Same as MargeData(ref oldDb, true).
 	/// </summary>
 	public override void MargeData(ref SqliteDatabase oldDb) {
-		ComepUserTable oldDbTable = new ComepUserTable(ref oldDb);
-		foreach (ComepUserData data in oldDbTable.SelectAll()) {
-			Update(data);
-		}
+		MargeData(ref oldDb, true);
 	}
 
 	/// <summary>
-	/// The guard runs first, so records with an invalid id never cost a select.
+	/// Copies every row of the old database's table into this one. With overwrite true a row whose
+	/// id already exists here is replaced by the old one; with overwrite false the row here is kept
+	/// and only ids missing here are inserted. Rows that exist only here are left alone either way.
+	/// Returns how many rows were written.
+	/// </summary>
+	public int MargeData(ref SqliteDatabase oldDb, bool overwrite) {
+		ComepUserTable oldDbTable = new ComepUserTable(ref oldDb);
+		int written = 0;
+		foreach (ComepUserData data in oldDbTable.SelectAll()) {
+			if (Update(data, overwrite)) written++;
+		}
+		return written;
+	}
+
+	/// <summary>
+	/// Inserts the record or rewrites the row that has its id. Same as Update(data, true).
 	/// </summary>
 	public override void Update(ComepUserData data) {
-		if (data.id <= DbDefine.DB_INVALID_PRIMARY_ID) return;
+		Update(data, true);
+	}
+
+	/// <summary>
+	/// The guard runs first, so records with an invalid id never cost a select. With overwrite
+	/// false a row that already has this id is kept as stored. Returns true only when a statement
+	/// was run.
+	/// </summary>
+	public bool Update(ComepUserData data, bool overwrite) {
+		if (data.id <= DbDefine.DB_INVALID_PRIMARY_ID) return false;
 
 		StringBuilder stringBuilder = new StringBuilder();
 
 		// Decides between INSERT and UPDATE; a null result means no row has this id yet.
 		ComepUserData selectResult = this.SelectFromPrimaryKey(data.id);
+
+		// Without overwrite an existing row wins and nothing is written.
+		if (selectResult != null && !overwrite) return false;
 
 		if (selectResult == null)
 		{
@@ -110,6 +134,7 @@
 		// The single built statement is run once. The select and the write are separate calls with
 		// nothing holding them together.
 		mDb.ExecuteNonQuery(stringBuilder.ToString());
+		return true;
 	}
 
 	/// <summary>
